When the saved calibration positions are incomplete, loading fills in grid cells that have no entry at all. The two cells in column 2 that hold several positions, rows 1 and 6, count as present once a single entry exists. A file that has lost one of those positions is therefore never completed, and that position cannot be calibrated. Loading should also restore the individual positions missing from these two cells, with their usual index, description and zero points, and put each one in index order beside the others of its cell. Existing entries must keep their values.

The repair branch runs when the number of loaded entries differs from ExpectedPositionCount. It walks every column and row, builds the name from CoordNamePrefix and the row number, and looks for any entry with that Column and Name. Only when that lookup returns null does it call AddPositionCoords. For an ordinary cell this is exactly right, because one entry is all the cell ever holds.

It is not right for column 2, rows 1 and 6. Row 1 there is three entries with Index 0 to 2, and row 6 is four entries with Index 0 to 3, and all the entries of one cell share a single Column and Name. The lookup ignores Index, so one surviving entry hides the absence of all its siblings. The present comment even says so: a grouped cell counts as present when fewer than its full set of indexed entries exist.

The awkward part is that the count check can notice such a loss while the repair does nothing about it. The method goes into the branch because the count is off, visits every cell, finds something in each, and leaves the list as it was. What comes back is then whatever CheckJsonIsRight says about an unrepaired list, probably false. The constructor calls LoadPositionCoords as a bare statement, so a false there prompts no further action at that point.

Take 2 columns and 6 rows, which makes ten single cells plus groups of three and four, 17 entries in all. Suppose the file holds 15, with column 2 row 1 reduced to its Index 0 entry. Under the present lines the lookup for column 2 and "Name1" finds that entry, AddPositionCoords is not called, and the list stays at 15. Under the new lines the same cell is visited again as a group, Index 0 is found and skipped, Index 1 is created with "Position2" and Index 2 with "Position3", and the list reaches 17.

A second case shows why order deserves thought. Suppose column 2 row 6 holds Index 0, 1 and 3. Today nothing happens. With the new lines Index 2 is created with "Position6" and goes in just before the Index 3 entry, so the cell reads 0, 1, 2, 3. Appending it instead would put it after everything else in the list, and any screen that shows the list in sequence would probably show that position away from its siblings.

I want the group filler itself to be tolerant, not a second routine beside it. AddPositionCoordGroup already loops over the descriptions and knows the row, column, name and index of each entry it makes. Checking there whether an entry with that Column, Name and Index exists, and continuing if so, lets one loop serve both the full build and the repair. A separate completing method would repeat the creation of the entry and would have to be kept in step with it.

The repair loop then has to know which cells are groups, and at the moment that knowledge sits inside the conditions of AddPositionCoords. Repeating the column 2, row 1 and row 6 comparisons in the loop would be an easy way for the two to drift apart. So I move the choice into GetGroupDescriptions, which returns the matching description array or null for a single cell. AddPositionCoords uses it to pick its path, and the loop uses it to decide whether an already populated cell still needs a visit.

An ordinary cell with an entry must still be skipped in the loop, because the single path in AddPositionCoords has no check of its own and would add a duplicate. The condition is therefore either that no entry was found or that the cell is grouped. I could let the single path check for itself too, but the loop already has the answer in existing, and the full build has no use for the check.

For the placement I add FindGroupInsertIndex. It scans the list for entries of the same Column and Name, returns the position of the first one whose Index is higher, and otherwise returns the position just after the last one seen. When the cell has no entries at all it returns the end of the list. That last case matters: a wholly missing group is still appended in index order, since each new entry lands right after the one before it.

AddPositionCoord takes that position as a second argument and uses Insert where it used Add. A single cell passes PositionCoords.Count, which is the same as appending. The order inside the method does not move: SetCoordKeys runs first, then the points are filled, then the entry joins the list. Index and Description are also still set before SetCoordKeys is called, so if it depends on them it sees what it sees today.

Entries that survive in the file are only read. Their points, descriptions and indexes are not touched, which matters because those points are presumably real calibration values. One consequence is that an old lone entry with Index 0 and no description keeps its empty description while its new siblings get theirs. I accept that: restoring missing entries is a clear job, and rewriting saved ones is a different decision.

Some damaged files stay out of reach. If a group lacks one entry but a duplicate elsewhere brings the count back to the expected number, the method returns true for an exact count, as the header says, and no repair runs. Duplicates are not removed either, so a file with a doubled entry and two missing indexes gains the missing ones and still has one too many. Both are today's behaviour for miscounted lists, and changing how completeness is judged is a wider matter than this gap.

The stored format does not change, since the added entries have the same fields and the same four point keys as those made by a full build. I do rely on Index surviving the trip through the JSON file, which still has to be checked on PositionCoord. If it did not, every loaded sibling would probably read as Index 0 and the repair would add entries that are already there. Several comments also become false and need correcting: the header's remark about missing cells, the note that an entry is found by Column plus Name, and the explanation inside the loop.

A test should load a list with column 2 row 1 cut to Index 0 and expect Index 1 and 2 directly after it, with zero points and the descriptions "Position2" and "Position3", and the original entry's points intact. A second should drop Index 2 from row 6 and expect it back between 1 and 3. A third should remove a whole ordinary cell and a whole group and expect both appended as now. Building from an empty list should give the same 17 entries in the same column-then-row order, and a complete file should come through with nothing added.

@@ -2,8 +2,10 @@
  * Makes sure the calibration position list, PositionCoords, holds an entry for every grid cell,
  * reading it from the JSON file at positionCoordFilePath when the file exists. If the list is
  * empty, the whole column-by-row grid is built. If its count differs from ExpectedPositionCount,
- * only the missing cells are added. Each new entry passes through AddPositionCoords, which gives
- * column 2 rows 1 and 6 several indexed entries and every other cell one entry. Each new entry
+ * only the missing entries are added: one for each cell without any, and every index that the
+ * grouped cells, column 2 rows 1 and 6, still lack. Each new entry passes through
+ * AddPositionCoords, which gives the grouped cells several indexed entries, kept in index order,
+ * and every other cell one entry. Each new entry
  * gets a zero point under each key in PointKeys. After adding entries the method returns
  * CheckJsonIsRight; an exact count returns true and any exception returns false.
  */
@@ -30,8 +32,8 @@
     public partial class DeviceCalibrationNucleicAcid_1 : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Combined with the row number only, so row 3 gives "Name3" in every column; an entry is
-        /// found by Column plus Name.
+        /// Combined with the row number only, so row 3 gives "Name3" in every column; a cell is
+        /// found by Column plus Name, and one entry of a grouped cell by Column, Name and Index.
         /// </summary>
         private const string CoordNamePrefix = "Name";
         private const string CoordType = "Type";
@@ -44,7 +46,9 @@
         /// </summary>
         private static readonly string[] FirstGroupDescriptions = { "Position1", "Position2", "Position3" };
         /// <summary>
-        /// Column 2 row 6 becomes four entries, Index 0 to 3.
+        /// Column 2 row 6 becomes four entries, Index 0 to 3. In both groups the place of a
+        /// description in its array is the Index of the entry, which tells which entries a loaded
+        /// file lacks.
         /// </summary>
         private static readonly string[] SecondGroupDescriptions = { "Position4", "Position5", "Position6", "Position7" };
 
@@ -79,17 +83,18 @@
                 }
                 else if (PositionCoords.Count != ExpectedPositionCount())
                 {
-                    // Adds only the cells that have no entry yet, leaving existing entries and
-                    // their points unchanged.
+                    // Adds only the entries that are missing, leaving existing entries and their
+                    // points unchanged.
                     for (int column = 1; column <= MethodAction.Instance.ColumnCount; column++)
                     {
                         for (int row = 1; row <= MethodAction.Instance.RowCount; row++)
                         {
                             string name = CoordNamePrefix + row.ToString();
-                            // A grouped cell counts as present if any one entry matches, even when
-                            // fewer than its full set of indexed entries exist.
+                            // One match completes a single cell. A grouped cell is always visited,
+                            // because it may hold fewer than its full set of indexed entries; the
+                            // ones it has are skipped there.
                             PositionCoord existing = PositionCoords.FirstOrDefault(p => p.Column == column && p.Name == name);
-                            if (existing == null)
+                            if (existing == null || GetGroupDescriptions(row, column) != null)
                             {
                                 AddPositionCoords(row, column, name);
                             }
@@ -112,21 +117,35 @@
             return col;
         }
 
+        /// <summary>
+        /// Gives the descriptions of a grouped cell, one per indexed entry, or null for a cell
+        /// that holds a single entry.
+        /// </summary>
+        private static string[] GetGroupDescriptions(int row, int column)
+        {
+            if (column == 2 && row == 1)
+            {
+                return FirstGroupDescriptions;
+            }
+            if (column == 2 && row == 6)
+            {
+                return SecondGroupDescriptions;
+            }
+            return null;
+        }
+
         private void AddPositionCoords(int row, int column, string name)
         {
-            // These two cells match the lookup in the repair loop through their shared Name, not
-            // through Index.
-            if (column == 2 && row == 1)
-            {
-                AddPositionCoordGroup(row, column, name, FirstGroupDescriptions);
-            }
-            else if (column == 2 && row == 6)
-            {
-                AddPositionCoordGroup(row, column, name, SecondGroupDescriptions);
+            // A grouped cell may already hold some of its entries. A single cell is added without
+            // a check, so the caller must know that it has no entry yet.
+            string[] descriptions = GetGroupDescriptions(row, column);
+            if (descriptions != null)
+            {
+                AddPositionCoordGroup(row, column, name, descriptions);
             }
             else
             {
-                AddPositionCoord(CreatePositionCoord(row, column, name));
+                AddPositionCoord(CreatePositionCoord(row, column, name), PositionCoords.Count);
             }
         }
 
@@ -134,11 +153,16 @@
         {
             for (int i = 0; i < descriptions.Length; i++)
             {
+                // An entry that is already there keeps its points and description.
+                if (PositionCoords.Any(p => p.Column == column && p.Name == name && p.Index == i))
+                {
+                    continue;
+                }
                 // Each indexed entry is a separate object carrying the same row, column and name.
                 PositionCoord coord = CreatePositionCoord(row, column, name);
                 coord.Index = i;
                 coord.Description = descriptions[i];
-                AddPositionCoord(coord);
+                AddPositionCoord(coord, FindGroupInsertIndex(column, name, i));
             }
         }
 
@@ -152,7 +176,31 @@
             return coord;
         }
 
-        private void AddPositionCoord(PositionCoord coord)
+        /// <summary>
+        /// Finds the list position for a new entry of a grouped cell: before the cell's first
+        /// entry with a higher Index, otherwise after its last entry, or at the end of the list
+        /// when the cell has no entry.
+        /// </summary>
+        private int FindGroupInsertIndex(int column, string name, int index)
+        {
+            int insertAt = PositionCoords.Count;
+            for (int i = 0; i < PositionCoords.Count; i++)
+            {
+                PositionCoord other = PositionCoords[i];
+                if (other.Column != column || other.Name != name)
+                {
+                    continue;
+                }
+                if (other.Index > index)
+                {
+                    return i;
+                }
+                insertAt = i + 1;
+            }
+            return insertAt;
+        }
+
+        private void AddPositionCoord(PositionCoord coord, int insertAt)
         {
             // Called on each new entry before its points are added.
             SetCoordKeys(coord);
@@ -161,8 +209,9 @@
                 // Each point starts with all four components at zero.
                 coord.Points.Add(key, new DriverLibrary.Point3D(0f, 0f, 0f, 0f));
             }
-            // Appended in creation order, so the list follows the column-then-row loop order.
-            PositionCoords.Add(coord);
+            // A full build always inserts at the end, so its list follows the column-then-row loop
+            // order. Only an entry restored to a partly filled group lands further up.
+            PositionCoords.Insert(insertAt, coord);
         }
     }
 }
